When the review page loads without an error but has no question to list, it shows an empty tree and nothing else. The user cannot tell whether the presentation has no questions yet or PowerPoint has a different file in front, and there is no Refresh link to try again. Instead, the page should say which of the two it is, suggest what to do, and offer the same Refresh link that a failed load offers. A load that does find questions should show the tree as it does today, and the two existing error messages should keep their wording.

The blank page comes from how the success branch of SyncModels treats RefreshTree. Once hasError is false, it calls RefreshTree with the rows from GetQuestionView and then sets paInfo.Visible to false unconditionally. RefreshTree returns nothing, so the caller cannot know whether the tree it uncovers holds anything.

Inside RefreshTree, the reasons for an empty result are folded into one test: a null list, a list with no rows, or match being false. All of them clear the nodes and return silently. These are different situations for the user. With a mismatch the remedy is to bring the right presentation up in PowerPoint; with no rows it is to add a question. Only this method knows which case applies, so the explanation has to start here.

Take pptFileName as C:\a.ppt, currentFile as C:\b.ppt and three rows in the list. At present match is false, the nodes are cleared, the method returns, and the panel is hidden over a blank tree. With the new lines the nodes are still cleared, but the panel reads "Slides in PowerPoint do not match this project." with a second line about opening the presentation, the link is visible, and RefreshTree returns false so the panel stays. With both paths equal to C:\a.ppt and an empty list, today's result is the same blank tree; the new result is "There is no question in this presentation yet." and the link.

I split the combined condition and test match first. If the files differ, telling the user to add a question would be poor advice, because the rows may have nothing to do with the slides in front of them. That order also means a null list has to reach the same tests as an empty one. The early null block calls ClearModel and leaves before any file name is compared, so I drop it and let the later null test do the work. The tree ends up empty either way.

The match test also fails when either path is empty, not only when the two differ. I considered a third message for that, but the wording I settle on, that the slides do not match this project, stays true when PowerPoint reports no file name, and the advice is the same. I leave the comparison itself alone, including its exact, case-sensitive equality. Loosening that would decide when questions are listed, which is a separate matter from explaining why they are not.

For the second message, a plain count is not quite enough. A list holding only answer rows passes the present Count test, yet it gives no question to hang those answers on, so the page would still come up blank. The new condition therefore asks whether any row has a QText that trims to "Q". Exists on an empty list is false, so this covers zero rows without a separate count. The cost is a short extra scan that stops at the first question, which is negligible next to talking to PowerPoint.

RefreshTree could hand back a message string for SyncModels to display, but each message has a statement and a hint, and an empty string meaning success is easy to misread. A bool answers the one thing the caller needs, whether there is a tree worth uncovering. SyncModels then hides the panel only on true. The method is private, so changing its return type affects nobody outside the class.

Both existing error branches already build a two-line text with Environment.NewLine and then show lbRefresh. Two more cases would make four copies of that pair, so I move it into one small helper taking the message and the hint. The strings passed by the existing branches are the same words as today, so those texts come out identical. The helper does not touch paInfo.Visible, since every path that reaches it runs with the panel already up.

The project view subscribes to RequiredFocus, SyncBegin and SyncFinished on this control. None of the changed lines raises or skips an event, and the new early returns leave only RefreshTree, so SyncModels still carries on to its normal end. What does change for the user is that a panel now covers the tree where an empty one used to show. The comment on the link handler says the link appears only after a failed load; that stops being true, so it has to be reworded along with the summary at the top.

Tests should pin four inputs after a successful reorder: differing paths with rows, equal paths with a null or empty list, equal paths with only answer rows, and equal paths with one question. The first three should leave paInfo and lbRefresh visible with the matching text and no nodes; the last should hide the panel. One more case with differing paths and an empty list fixes the order, expecting the mismatch text. These probably need stand-ins for the PowerPoint and project services, so a manual pass may be the realistic first check.

@@ -3,7 +3,8 @@
  * while loading or after an error. SyncModels drives the work: it raises SyncBegin, creates and
  * clears the tree model, waits up to about a second for an active PowerPoint, asks QAService to
  * reorder the slides, and on success passes the database's question rows to RefreshTree, which
- * builds question nodes with answer children. On failure the panel stays up with a Refresh link
+ * builds question nodes with answer children. On failure, or when there is no question to list,
+ * the panel stays up with a Refresh link
  * that reruns SyncModels, and _onSync stops that rerun from overlapping a running sync.
  * SyncFinished is raised at the end, and resizing the tree stretches its first column.
  */
@@ -69,19 +70,11 @@
 		}
 
 		/// <summary>
-		/// Expects _treemodel to exist, which SyncModels ensures by calling InitModel first. A null
-		/// list empties the tree through ClearModel. Its BeginUpdate/EndUpdate pair then nests
-		/// inside the lock SyncModels already holds.
-		/// </summary>
-		private void RefreshTree(List<QuestionView> views)
-		{
-			if (views == null)
-			{
-				ClearModel();
-
-				return;
-			}
-
+		/// Expects _treemodel to exist, which SyncModels ensures by calling InitModel first. Returns
+		/// false, with the tree empty and the reason on the panel, when there is no question to list.
+		/// </summary>
+		private bool RefreshTree(List<QuestionView> views)
+		{
 			string pptFileName = string.Empty;
 			if (PowerPointService.Instance.Status != null)
 				if (PowerPointService.Instance.Status.Slide != null)
@@ -96,11 +89,22 @@
 			// The tree is filled only when the slide file PowerPoint reports and the project's
 			// presentation path are both non-empty and identical. Otherwise it is emptied.
 			bool match = ((pptFileName != string.Empty && currentFile != string.Empty) && (pptFileName == currentFile));
-			if (views == null || views.Count <= 0 || match == false)
+			if (match == false)
 			{
 				_treemodel.Nodes.Clear();
-
-				return;
+				ShowRetryInfo("Slides in PowerPoint do not match this project.", "Open its presentation, then click Refresh link below.");
+
+				return false;
+			}
+
+			// Looks for a question row instead of counting rows, because answer rows without a
+			// question are dropped below and would leave the tree empty.
+			if (views == null || !views.Exists(delegate(QuestionView view) { return view.QText.Trim() == "Q"; }))
+			{
+				_treemodel.Nodes.Clear();
+				ShowRetryInfo("There is no question in this presentation yet.", "Add a question, then click Refresh link below.");
+
+				return false;
 			}
 
 			Node questionNode = null;
@@ -166,6 +170,18 @@
 
 			// Expands every question so that all of its answers show without clicking.
 			tree.ExpandAll();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a two-line message and the Refresh link on the panel. It leaves paInfo.Visible
+		/// alone, because SyncModels has already shown the panel by the time this is called.
+		/// </summary>
+		private void ShowRetryInfo(string message, string hint)
+		{
+			lbInfo.Text = message + Environment.NewLine + hint;
+			lbRefresh.Visible = true;
 		}
 
 		/// <summary>
@@ -259,21 +275,19 @@
 					QAService.Instance.ReorderSlides(presentation, out hasError);
 					if (hasError == false)
 					{
-						RefreshTree(TelreTorDatabase.Instance.GetQuestionView());
-
-						// Hiding the panel uncovers the tree that RefreshTree just filled.
-						paInfo.Visible = false;
+						// Hiding the panel uncovers the tree that RefreshTree just filled. When it
+						// found no question, the panel stays up with the reason.
+						if (RefreshTree(TelreTorDatabase.Instance.GetQuestionView()))
+							paInfo.Visible = false;
 					}
 					else
 					{
-						lbInfo.Text = "PowerPoint slides access error." + Environment.NewLine + "Click Refresh link below to retry to load review page.";
-						lbRefresh.Visible = true;
+						ShowRetryInfo("PowerPoint slides access error.", "Click Refresh link below to retry to load review page.");
 					}
 				}
 				else
 				{
-					lbInfo.Text = "PowerPoint is not opened or busy." + Environment.NewLine + "Click Refresh link below to retry to load review page.";
-					lbRefresh.Visible = true;
+					ShowRetryInfo("PowerPoint is not opened or busy.", "Click Refresh link below to retry to load review page.");
 				}
 			}
 			else
@@ -350,8 +364,8 @@
 		}
 
 		/// <summary>
-		/// The link is shown only after a failed load. Clicking it reruns the whole sync, including
-		/// clearing the tree.
+		/// The link is shown after a failed load and when a load finds no question to list. Clicking
+		/// it reruns the whole sync, including clearing the tree.
 		/// </summary>
 		private void lbRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
